Activation over a port range can fail although the range still holds a free port. A listener that last bound a later port starts there on its next activation and never goes back to the ports before it. A list that is not in ascending order, such as "6000,5000-5002", loses its lower ports altogether. Please make activation try every port the range names, once each, before it reports failure. The last bound port should still go first, with the others following in listed order. Numbers too large to be ports can simply be ignored.

The range is meant to give the listener alternatives: if one port is taken, use another. The binding loop only keeps half of that promise. It advances by asking NextPortInRange for the port after m_lastPort, and as soon as that returns -1 it throws the last bind error. Whether -1 really means that everything has been tried depends on where the search started and on how the list is written.

The starting point is the first problem. m_lastPort is set to the bound port after a successful bind, and the next activation begins there instead of at the front. That preference is sensible, since clients probably still know the old port. But NextPortInRange only looks forward, so a search that starts in the middle of the range never sees what lies before that point, and nothing in the loop sends it back.

Take the range "5000-5002" with m_lastPort at 5002, and suppose another process now holds 5002 while 5000 and 5001 are free. Today localPort becomes 5002 and the bind fails. NextPortInRange finds that 5000 is not above 5002 and that 5002 is not below the upper bound 5002, so it returns -1 and activation throws. Because m_lastPort is now -1, a second attempt would start at 5000 and succeed, which makes the first failure all the more puzzling.

The second problem is that the function compares numbers and not positions. With "6000,5000-5002" and m_lastPort at -1, it returns 6000. If that port is taken, the next call skips the single entry because it equals lastPort, then checks 5000 against 6000 and 6000 against 5002, and both tests fail. The answer is -1, so the three ports in the second entry are never tried on any activation. Someone who lists a preferred port first gets no fallback at all.

A smaller remedy would be to call NextPortInRange again with -1 when it runs out and stop on reaching the starting port. That cures the first case but not the second, because the forward-only comparison would still drop the lower entries. Teaching the function to find its place by entry is possible, but overlapping entries make a bare port number ambiguous as a position: in "5000-5002,5001-5003" the port 5001 sits in both.

So I prefer to turn the range into a list of ports once per activation and let the loop walk that list by index. PortsInRange replaces NextPortInRange, which is private, so no other class can depend on it. The loop starts at the index of m_lastPort, or at 0 when that port is not in the list, and counts failures. The next candidate is the start index plus the failure count, modulo the list length, and the loop gives up when the count reaches that length.

Running the two examples through this: for "5000-5002" with 5002 remembered, the list is 5000, 5001, 5002 and the start index is 2. The failure on 5002 is passed to YI, the next index is 3 modulo 3, and 5000 is tried and bound. For "6000,5000-5002" on a first activation the list is 6000, 5000, 5001, 5002, so a taken 6000 is followed by 5000. An ascending list on a first activation is walked in exactly the order it has today.

Each port should appear only once, because the present comparison also avoids repeats in overlapping entries and nobody wants the same failure reported twice. A boolean array indexed by port number does this cheaply even for a very wide range. That array needs a bound, so numbers above IPEndPoint.MaxPort are left out. Today such a number is attempted and rejected when the IPEndPoint is built, with a report for each one; in a list that also names valid ports, those pointless reports disappear.

The reading of odd entries has to stay as it is. An entry whose first bound makes aR.h throw contributes nothing, so finalPort now starts at -1 and the fill loop has nothing to do. An entry such as "5000-" with an unreadable second bound still yields 5000, because finalPort is set to the first bound before the second is read. A reversed entry such as "5002-5000" still yields only 5002, which is what Math.Max is for.

A range that yields no usable port also needs care. At present localPort becomes -1 there, the IPEndPoint constructor rejects it, and activation fails with the usual bind message. I keep that by using -1 when the list is empty, since falling back to the LocalPort value would quietly listen somewhere the range does not name. With no range configured, the list is empty too but localPort is untouched, so one attempt is made and its error is thrown as before.

After every port has failed, m_lastPort goes to -1 so that the next activation starts at the front, as it does now. The error thrown is still the most recent one, though with wrapping it may concern a port earlier in the list than the starting one. Callers will also see more reports through YI when several ports are busy, simply because more ports are attempted. One limit stays: the loop reuses a single socket, so if Listen fails after a successful bind, later binds on it will probably fail as well. That is a separate matter.

Tests should occupy the last bound port of a small range while an earlier one is free and check that activation binds the earlier one. They should do the same for a descending list with its first port taken, and check that a fully occupied range throws after exactly one attempt per port. An overlapping list, a reversed entry, an entry with an unreadable second bound and a range with nothing usable would pin down the parsing, along with a restart whose previous port is free, which must bind that port again.

@@ -8,6 +8,7 @@
  * and f then clears the socket and R.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Net;
 using System.Net.Sockets;
@@ -412,20 +413,22 @@
                 }
 
                 // With a range, the first activation starts at the range's first port. Later
-                // activations try the last bound port first, because m_lastPort keeps it.
+                // activations try the last bound port first, because m_lastPort keeps it. The
+                // other ports follow in listed order, going round from the end to the front.
+                List<int> ports = new List<int>();
+                int startIndex = 0;
+                int failures = 0;
                 if (m_portRange.F != null && aR.h<string>(m_portRange.F, 'ϴ', 'Α') > 0)
                 {
-                    if (m_lastPort == -1)
-                    {
-                        m_lastPort = NextPortInRange(m_portRange.F, m_lastPort);
-                    }
-
-                    localPort = m_lastPort;
+                    ports = PortsInRange(m_portRange.F);
+                    startIndex = Math.Max(ports.IndexOf(m_lastPort), 0);
+                    // A range without any usable port must fail to bind, not fall back to bq().
+                    localPort = ports.Count > 0 ? ports[startIndex] : -1;
                 }
 
                 // Binds and listens, moving to the next port of the range after each failure. Each
-                // skipped port is reported through YI. With no range set, or when NextPortInRange
-                // returns -1, the last error is thrown with its code.
+                // skipped port is reported through YI. With no range set, or once every port of
+                // the range has failed, the last error is thrown with its code.
                 while (true)
                 {
                     try
@@ -439,12 +442,16 @@
                     {
                         int errorCode = CodedException.u(ex);
                         string message = TwoPartConcatProxy.B<string, string>("Could not bind server socket: ", CodedException.P(ex), 'Μ', 908);
-                        if (m_portRange.F == null || aR.h<string>(m_portRange.F, 'ȡ', 'Ʉ') == 0 || (m_lastPort = NextPortInRange(m_portRange.F, m_lastPort)) == -1)
+                        failures++;
+                        if (failures >= ports.Count)
                         {
+                            // The next activation starts at the front of the range again.
+                            m_lastPort = -1;
                             m_socket = null;
                             throw new CodedException(errorCode, message);
                         }
 
+                        m_lastPort = ports[(startIndex + failures) % ports.Count];
                         localPort = m_lastPort;
                         YI(errorCode, message);
                     }
@@ -480,14 +487,16 @@
         }
 
         /// <summary>
-        /// Returns the next port after lastPort in a list such as "5000-5002,6000", or -1 when none
-        /// is left. Each entry gives its first bound if that is above lastPort, or lastPort + 1 if
-        /// lastPort is below its upper bound. Reading the bounds as the ports they spell: -1 gives
-        /// 5000, 5000 gives 5001, 5002 passes the first entry and gives 6000, and 6000 gives -1.
-        /// Entries where aR.h gives 0, or where it throws, are skipped.
-        /// </summary>
-        private static int NextPortInRange(string portRange, int lastPort)
-        {
+        /// Returns every port named by a list such as "5000-5002,6000", in listed order and each
+        /// only once. Reading the bounds as the ports they spell, that list gives 5000, 5001, 5002
+        /// and 6000. An entry whose second bound is below its first, or cannot be read, gives its
+        /// first bound alone. Entries where aR.h gives 0, or whose first bound makes it throw, are
+        /// skipped, and so are numbers outside the valid port range.
+        /// </summary>
+        private static List<int> PortsInRange(string portRange)
+        {
+            List<int> ports = new List<int>();
+            bool[] listed = new bool[IPEndPoint.MaxPort + 1];
             string[] ranges = (string[])TextByteUtil.SR(portRange, ",", true);
             for (int index = 0; index < ranges.Length; index++)
             {
@@ -498,40 +507,35 @@
 
                 string[] bounds = (string[])TextByteUtil.SR(ranges[index], "-", true);
                 int firstPort = 0;
-                int finalPort = 0;
+                int finalPort = -1;
                 try
                 {
                     if (bounds.Length > 0)
                     {
                         firstPort = aR.h<string>(bounds[0], '͐', '̶');
-                        if (firstPort > lastPort)
-                        {
-                            return firstPort;
-                        }
+                        finalPort = firstPort;
                     }
 
                     if (bounds.Length > 1)
                     {
-                        finalPort = aR.h<string>(bounds[1], '\u0094', 'ò');
-                        if (lastPort < finalPort)
-                        {
-                            return lastPort + 1;
-                        }
-                    }
-                    else
-                    {
-                        if (firstPort == lastPort)
-                        {
-                            continue;
-                        }
+                        finalPort = Math.Max(firstPort, aR.h<string>(bounds[1], '\u0094', 'ò'));
                     }
                 }
                 catch (Exception)
                 {
                 }
-            }
-
-            return -1;
+
+                for (int port = Math.Max(firstPort, IPEndPoint.MinPort); port <= Math.Min(finalPort, IPEndPoint.MaxPort); port++)
+                {
+                    if (!listed[port])
+                    {
+                        listed[port] = true;
+                        ports.Add(port);
+                    }
+                }
+            }
+
+            return ports;
         }
 
         /// <summary>
